When a schedule is uploaded, a process start, process end or due date that has a date but no time is ignored, as if nothing had been entered. If no sheet holds a complete value, the owner's attribute is even removed. Please let a date without a time count: a start from 00:00 of that day, an end or a due date until 23:59. Such values should compete with complete ones for the earliest or latest, even on the same day. Entries without a date, and lone dates that cannot be read, should still be skipped without failing the upload.

The upload goes through three kinds of dates in a schedule: process starts, process ends and due dates. Each loop gathers a date text and a time text, and each then has the same gate: if either text is empty, it moves on to the next node. Only a pair that is filled on both sides reaches DateTime.Parse and the comparison that keeps the earliest start, the latest end or the earliest due date.

The gate treats two different gaps alike. A time without a date really says nothing useful, because there is no day to attach it to. A date without a time still says a lot, and for a due date it is a natural way to write a deadline. Dropping it has a visible cost: the comment in the due-date branch says that when no sheet has a complete due date, the owner's _11 attribute is deleted so that no earlier value remains. Entering a day but no hour therefore has the same effect as entering nothing.

Take a schedule whose only due entry has the date 2024/05/10 and an empty time. With the present condition, string.IsNullOrEmpty(dueTime) is true, the loop continues, DueDate never receives a value, and the code ends in the branch that removes _11. With the new rule the entry becomes 2024/05/10 23:59, it is smaller than the marker DueDate starts from, and it is kept as the due date.

The time to fill in has to depend on the role of the date. A due day normally includes the whole day, so its last minute is the right reading; midnight would make the deadline expire before the day has begun. A start is tracked as an earliest moment, so 00:00 is the earliest that the day allows. An end is tracked as a latest moment, so 23:59 fits there. This choice also means that a start and an end on the same day, both without times, can never come out in the wrong order.

I choose 23:59 and not a value with seconds because a whole minute is easy to read and probably matches the precision at which these values are stored. I still want to check that against the code that writes the attributes, but 23:59 is safe either way, since cutting off seconds does not alter it.

Mixed schedules deserve a second example. Suppose one sheet starts at 2024/05/10 08:30 and another has only 2024/05/10 as its start. Today the second is skipped and 08:30 is the earliest start. Under the new rule the second stands for 00:00, which is less than 08:30, so the earliest start becomes 2024/05/10 00:00. The mirror case for ends moves from, say, 18:00 to 23:59. For due dates a complete 17:00 on the same day still wins, because 17:00 is earlier than 23:59. I considered letting complete times win within one day, but then the result would claim a precision that the incomplete sheet does not support, and each comparison would need a special case. The simple rule is easier to explain, and the task asks for it openly.

The simplest way to do this would be to put "00:00" or "23:59" into the empty time text and leave the parse as it is. I do not like that, because it opens a new way to fail. A date text such as "TBD" with an empty time is quietly skipped today; with a time appended it would go to DateTime.Parse and throw. The present comment notes that by the time a parse fails, the upload-date update has already been applied, so a schedule that uploads now would start failing halfway. That is a poor trade for a convenience.

So the two situations need different treatment. When both texts are present, they are joined with a space and parsed exactly as today, including the exception for a value that cannot be read. When only the date is present, I use DateTime.TryParse and skip the entry if it fails, which is what happens to it now. If it succeeds, I take the day and add the fill-in time as a TimeSpan, which also avoids depending on how a culture reads a time string.

That is enough logic that I do not want three copies of it. A small private method, tryGetScheduleDate, takes the two texts and the fill-in time and reports whether there is a usable moment, returning it through an out parameter. Each loop keeps its own dt and its own comparison, so the earliest and latest rules below the call stay where they are. I leave the way the loops collect the child texts alone; merging that as well would be a wider cleanup that this need does not require.

Three comments need care as well. The ones on the branches that remove _11, _12 and _13 speak of a complete due date, start or end, and that wording stops being true once a date alone is enough. They should speak of a usable value. The conditions they mention on the summary, "0" for the start and anything but "3" for the end, remain as they are, so a date without a time does not bring back an attribute that the summary says should go.

FuncUploadDocument and FuncUpdateScheduleStatus both go through UploadDocument with a key and a file path, so both pick up the new reading without any change on their side. The signature stays the same. Schedules in which every date has its time give the same values as before, since they take the same join and the same parse.

A test should pin down a lone date for each role: 00:00 for the start, 23:59 for the end of a schedule whose summary is "3", and 23:59 for the due date. It should also cover the mixed same-day cases above, a time without a date, and an unreadable date without a time, with the last two leaving the outcome as though the entry were absent. Finally, a complete but unreadable pair should still throw, so that the tolerance for lone dates does not spread to values that fail loudly today.

@@ -184,15 +184,13 @@
                                 }
                             }
 
-                            // A start is used only when both its date and its time are present. A
-                            // half-filled node is skipped.
-                            if (string.IsNullOrEmpty(processStartDate) ||
-                                string.IsNullOrEmpty(processStartTime)) continue;
-
-                            // Date and time are joined with a space and parsed with the current
-                            // culture. A value that does not parse throws, and the upload-date
-                            // update above has already been applied by then.
-                            DateTime dt = DateTime.Parse(processStartDate + " " + processStartTime);
+                            // A start without a time counts from the first minute of its day, the
+                            // earliest moment it can stand for. A node without a date is skipped.
+                            // A date and time that do not parse throw, and the upload-date update
+                            // above has already been applied by then.
+                            DateTime dt;
+                            if (this.tryGetScheduleDate(processStartDate, processStartTime, FIRST_TIME_OF_DAY,
+                                out dt) == false) continue;
                             if (dt < processStart)
                             { // 一番早いものを取る
                                 processStart = dt;
@@ -223,10 +221,11 @@
                                 }
                             }
 
-                            if (string.IsNullOrEmpty(processEndDate) ||
-                                string.IsNullOrEmpty(processEndTime)) continue;
-
-                            DateTime dt = DateTime.Parse(processEndDate + " " + processEndTime);
+                            // An end without a time counts until the last minute of its day, the
+                            // latest moment it can stand for.
+                            DateTime dt;
+                            if (this.tryGetScheduleDate(processEndDate, processEndTime, LAST_TIME_OF_DAY,
+                                out dt) == false) continue;
                             if (dt > processEnd)
                             { // 一番遅いものを取る
                                 processEnd = dt;
@@ -257,10 +256,11 @@
                                 }
                             }
 
-                            if (string.IsNullOrEmpty(dueDate) ||
-                                string.IsNullOrEmpty(dueTime)) continue;
-
-                            DateTime dt = DateTime.Parse(dueDate + " " + dueTime);
+                            // A due date without a time includes the whole day, so a complete due
+                            // date earlier on the same day still comes first.
+                            DateTime dt;
+                            if (this.tryGetScheduleDate(dueDate, dueTime, LAST_TIME_OF_DAY,
+                                out dt) == false) continue;
                             if (dt < DueDate)
                             { // 一番早いものを取る
                                 DueDate = dt;
@@ -385,7 +385,7 @@
                         }
                         else
                         {
-                            // When no sheet has a complete due date, the owner's _11 attribute is
+                            // When no sheet has a usable due date, the owner's _11 attribute is
                             // deleted so that no value from an earlier upload remains.
                             Hashtable prmForDelete = new Hashtable();
                             prmForDelete.Add("@ownerId", ownerId);
@@ -410,7 +410,7 @@
                         }
                         else
                         {
-                            // The _12 attribute is removed when no complete start was found or the
+                            // The _12 attribute is removed when no usable start was found or the
                             // summary is "0".
                             Hashtable prmForDelete = new Hashtable();
                             prmForDelete.Add("@ownerId", ownerId);
@@ -435,7 +435,7 @@
                         }
                         else
                         {
-                            // The _13 attribute is removed when no complete end was found or the
+                            // The _13 attribute is removed when no usable end was found or the
                             // summary is not "3".
                             Hashtable prmForDelete = new Hashtable();
                             prmForDelete.Add("@ownerId", ownerId);
@@ -508,6 +508,41 @@
                 // log.
                 logger.Debug("After UploadDocument();");
             }
+        }
+
+        // 時刻が未記入の日付に補う時刻（開始は00:00、終了と期限は23:59）
+        private static readonly TimeSpan FIRST_TIME_OF_DAY = TimeSpan.Zero;
+        private static readonly TimeSpan LAST_TIME_OF_DAY = new TimeSpan(23, 59, 0);
+
+        /// <summary>
+        /// スケジュールの日付と時刻から日時を求める（時刻が未記入の場合は補う）
+        /// </summary>
+        /// <param name="date">日付</param>
+        /// <param name="time">時刻</param>
+        /// <param name="missingTime">時刻が未記入の場合に補う時刻</param>
+        /// <param name="result">求めた日時</param>
+        /// <returns>日時が求められた場合はtrue</returns>
+        private bool tryGetScheduleDate(string date, string time, TimeSpan missingTime, out DateTime result)
+        {
+            result = DateTime.MinValue;
+
+            // A time alone belongs to no day, so it cannot be used.
+            if (string.IsNullOrEmpty(date)) return false;
+
+            if (string.IsNullOrEmpty(time) == false)
+            {
+                // Date and time are joined with a space and parsed with the current culture. A
+                // value that does not parse throws.
+                result = DateTime.Parse(date + " " + time);
+                return true;
+            }
+
+            // A date alone that does not parse is skipped, so it does not stop the upload.
+            DateTime day;
+            if (DateTime.TryParse(date, out day) == false) return false;
+
+            result = day.Date + missingTime;
+            return true;
         }
 
         /// <summary>
